In the kitchen room, the coin marker offset should raise every spawned CoinMarker by the same amount. Today, a marker parented under another spawned marker is raised once with its parent and again on its own, so it ends up too high and the spacing between the two is lost. Each marker should end up exactly one offset above where it was placed, however markers are nested.

The loop over hazardTransforms treats each entry as if it were independent. For every transform tagged CoinMarker, it reads the current world position and adds m_coinMarkerOffsetY to y. But in Unity, moving a transform also moves everything parented below it. If the array holds both a marker and one of its descendants that is also a marker, the descendant gets the offset once through its ancestor and once through its own turn in the loop. Whether the current hazard prefabs nest markers this way still has to be checked, but nothing in the loop rules it out.

Take an offset of 0.5, a marker at world y 2 and a child marker at world y 3. With the parent first in the array, the parent goes to 2.5 and carries the child to 3.5, then the child's own turn takes it to 4. With the child first, the child goes to 3.5 and the parent's move then lifts it to 4 as well. Either way the gap between them grows from 1 to 1.5, and a third nested level would gain 1.5 in total. With the fix, only the parent is moved explicitly, so the result is 2.5 and 3.5 in both orders. A single marker at y 2 with no marker above it still goes to 2.5.

The rule I want is that a marker is skipped when one of its ancestors is going to be moved by this same loop. Checking only the ancestor's tag is not enough: a tagged ancestor that is absent from hazardTransforms is never moved here, so its child still needs its own offset. The check therefore walks up through parent and asks for both the tag and membership in the array. It has to go all the way up, because an untagged grouping object can sit between two markers. In a longer chain, only the topmost listed marker is moved, and every marker below it follows by exactly one offset.

Another option is to record all positions first and then write the targets back. That works when parents come before children, but if a child is written first, the parent's later move shifts it again, so it would need sorting by depth. Skipping carried markers does not depend on array order, and it leaves the arithmetic alone. The extra cost is a short walk per marker, plus an array search only where a tagged ancestor exists.

Untagged transforms below a marker still travel with it, as they do today. The comment above the loop says that other hazards keep their position, which is not true for those children, so I reword it. A test should cover a lone marker, a nested pair in both array orders, a pair separated by an untagged parent, and a marker whose tagged ancestor is not in the array.

@@ -85,6 +85,25 @@
         }
     }
 
+    /// <summary>
+    /// True when a transform above the marker is itself a CoinMarker listed in hazardTransforms.
+    /// That ancestor gets the offset and carries the marker along, so the marker must not be
+    /// moved a second time.
+    /// </summary>
+    private bool IsCarriedByCoinMarker(Transform marker, Transform[] hazardTransforms)
+    {
+        for (Transform ancestor = marker.parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            // A tagged ancestor that is not listed is never moved, so it carries nothing.
+            if (ancestor.CompareTag("CoinMarker")
+                && System.Array.IndexOf(hazardTransforms, ancestor) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private float CreateHazards(HazardCreater creater, float distanceNextX)
     {
         float distanceRes = distanceNextX;
@@ -103,12 +122,14 @@
             return distanceRes;
         }
 
-        // Only transforms tagged CoinMarker are moved; other hazards keep the position the creator
-        // or policy gave them.
+        // Every transform tagged CoinMarker rises by the offset exactly once: a marker below
+        // another listed marker is carried by it and is skipped here. Hazards that are not below
+        // a marker keep the position the creator or policy gave them.
         for (int i = 0; i < hazardTransforms.Length; i++)
         {
             Transform hazardTransform = hazardTransforms[i];
-            if (hazardTransform.CompareTag("CoinMarker"))
+            if (hazardTransform.CompareTag("CoinMarker")
+                && !IsCarriedByCoinMarker(hazardTransform, hazardTransforms))
             {
                 Vector3 position = hazardTransform.position;
                 position.y += m_coinMarkerOffsetY;
